When the shipping-settings dialog test cannot find a control it drives, it stops with a bare index error or cast error that never says which control was meant. An empty group selection fails just as obscurely. A failing run should name the missing or wrongly typed control, or say that no groups are offered, so that the cause is clear without a debugger.

The test drives the open VersandVerwaltungView by looking up four controls by name: tabGruppen, lvVersandarten, cellEditor and btnOK. Each lookup takes element [0] of the array that Controls.Find returns and casts it directly. Controls.Find returns an empty array when nothing matches, so a renamed or absent control surfaces as an IndexOutOfRangeException whose message carries no control name. A control of another type gives an InvalidCastException, which mentions the types but not which lookup went wrong.

The cellEditor lookup is the one where this matters most. That control exists only if EditCell really opens an editor in the last column, so its absence means that the group column is not editable or is no longer last. Suppose the list opens no editor: today Find("cellEditor", false) yields an empty array and [0] throws the index error. With the new lookup, the test throws an InvalidOperationException reading "DataListView has no control named 'cellEditor'.", provided that the list's runtime type is DataListView itself. If btnOK were a Label, the text would be "Control 'btnOK' is a Label, not a Button."

I want one small generic helper in the fixture instead of a check at each of the four places, because the lookups differ only in parent, name, type and search depth. The depth stays a parameter, since cellEditor is searched only among the direct children of the list while the other three are searched through the whole view. When several controls match, the helper still takes the first one, as the present lines do. I prefer throwing an exception to calling Assert.Fail, because a failed lookup inside the handler is a broken precondition of the test and not one of its expectations. It also leaves the handler by an exception, just as the index error and the cast error do now, so the control flow around the dialog does not change.

The second obscure failure sits a few lines further on. The handler records the offered groups in lAngeboten and then sets SelectedIndex to 0. With an empty ComboBox, that assignment throws an ArgumentOutOfRangeException about the index, and the handler never reaches the OK button. A check on Items.Count just before it can say that the editor offers no groups. With one item, such as "Neue Gruppe 1", the check does nothing and the selection proceeds as before.

In a passing run nothing changes: the same controls are found, the same choice is made and committed with Enter, and the same button is clicked. The closing of a view that its button left open also stays as it is. No extra test is needed for the helper, since the dialog test runs through all four lookups. To check the messages by hand, it is enough to misspell one of the names temporarily and read the failure.

@@ -65,6 +65,20 @@
             GlobalWMS.Instance.VersandWorker = null;
         }
 
+        /// <summary>
+        /// Returns the first control of that name below oEltern. A missing control or one of another type
+        /// throws with its name, so that a failing run tells which part of the dialog is not as expected.
+        /// </summary>
+        private static T FindeControl<T>(Control oEltern, string cName, bool bAlleEbenen) where T : Control
+        {
+            Control[] lTreffer = oEltern.Controls.Find(cName, bAlleEbenen);
+            if (lTreffer.Length == 0)
+                throw new InvalidOperationException($"{oEltern.GetType().Name} has no control named '{cName}'.");
+            if (!(lTreffer[0] is T oControl))
+                throw new InvalidOperationException($"Control '{cName}' is a {lTreffer[0].GetType().Name}, not a {typeof(T).Name}.");
+            return oControl;
+        }
+
         [Test]
         public void Run_AMethodGetsTheGroupChosenInTheList_AndTheNextLoginKeepsIt()
         {
@@ -84,18 +98,21 @@
                 var oView = Application.OpenForms.OfType<VersandVerwaltungView>().FirstOrDefault(f => f.Visible);
                 if (oView == null || cReiter != null)
                     return;
-                cReiter = ((TabControl)oView.Controls.Find("tabGruppen", true)[0]).TabPages[0].Text;
-                var lvVersandarten = (DataListView)oView.Controls.Find("lvVersandarten", true)[0];
+                cReiter = FindeControl<TabControl>(oView, "tabGruppen", true).TabPages[0].Text;
+                var lvVersandarten = FindeControl<DataListView>(oView, "lvVersandarten", true);
                 // Opens the editor of row 1 in the last column, the group column. Its editor is
                 // expected to be a ComboBox named cellEditor inside the list.
                 lvVersandarten.EditCell(1, lvVersandarten.Columns.Count - 1);
-                var cbGruppe = (ComboBox)lvVersandarten.Controls.Find("cellEditor", false)[0];
+                var cbGruppe = FindeControl<ComboBox>(lvVersandarten, "cellEditor", false);
                 lAngeboten = cbGruppe.Items.Cast<object>().Select(o => o.ToString()).ToList();
+                // Without this check, an empty list fails below with an index error only.
+                if (cbGruppe.Items.Count == 0)
+                    throw new InvalidOperationException("The group editor 'cellEditor' offers no groups to choose from.");
                 cbGruppe.SelectedIndex = 0;
                 // OnKeyDown is protected, so it is called by reflection to commit the choice with
                 // Enter, as a key press would.
                 typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(cbGruppe, new object[] { new KeyEventArgs(Keys.Enter) });
-                ((Button)oView.Controls.Find("btnOK", true)[0]).PerformClick();
+                FindeControl<Button>(oView, "btnOK", true).PerformClick();
                 // A view that its button left open is closed, and the test fails on what is missing.
                 if (oView.Visible)
                     oView.Close();
